The first-chunk tips on the tips canvas ("AVOID THE OBSTACLES", "HOLD TO RISE, RELEASE TO FALL" and their dark outline) are built as loose children of the canvas, next to the "First Chunk Tips" object whose Animator is meant to show and hide them. Playing that Animator therefore moves an empty holder while the tips stay where they are. The outline is also built after the two texts, so its translucent black covers them and dims them. The tips should show and hide with the first-chunk animation, keep their current on-screen positions, and draw above their outline.

In the tips part of BuildGameplay, the two tip texts and the outline image are created with `ui` (the tips canvas transform) as their parent. Only after them is `firstChunk` created, an empty 900 by 300 UI object at (0, -500), and given an Animator with "Show" and "Hide" clips that becomes `tips.FirstChunkAnimator`. Nothing is ever placed under `firstChunk`. Whatever those clips animate, they probably drive the holder's own properties, so they act on an object with no content. The avoid and hold texts and their outline are left out of the first-chunk animation entirely.

The second problem is draw order. A canvas draws its children in sibling order, with later siblings on top. Today the order under the tips canvas is Tip Avoid, Tip Hold, then Tip Outline. The outline is a 900 by 260 black image at 0.3 alpha centred at y -500, and it covers both texts at -450 and -550. It is therefore drawn over them. A white tip letter behind that overlay blends to roughly 0.7 grey instead of white, and the box that should sit behind the text acts as a veil over it.

The fix I want makes `firstChunk` the parent of the three elements. I create the holder first, give it its Animator right away (as the diamonds holder is handled), and then build the outline and the two texts under `firstChunk.transform`. The outline comes first so it sits behind the texts. Because the children are now positioned relative to the holder at (0, -500), their coordinates become holder-relative. The outline goes to (0, 0), Tip Avoid to (0, 50) and Tip Hold to (0, -50). This assumes UIObj, Img and Txt use centred anchors, which is probably true, since the diamonds icon and count are placed at -80 and 40 relative to their holder in the same way. With that, Tip Avoid still lands at canvas y -450 and Tip Hold at -550, as before. The outline's 260 height fits inside the holder's 300.

I also considered keeping the elements on the canvas and only reordering them so the outline is built first. That fixes the dimming but leaves FirstChunkAnimator driving nothing. The other option, giving each tip its own Animator, does not fit: GameplayTips exposes a single FirstChunkAnimator, so the tips are clearly meant to move as a group. Reparenting fixes both problems in one place and matches how the diamonds block already groups its icon and count under an animated holder.

The spectra must not follow the tips into the holder. The Spectrum helper's summary says a spectrum has to be a direct child of its canvas because the sprite rebuilder needs that. TipsSpectrum1 and TipsSpectrum2 therefore stay parented to `ui`, and I note that next to them so no one later tidies them into the first-chunk group.

Moving the holder's creation before the preview changes the canvas's sibling order. It becomes First Chunk Tips, then Preview, then the two spectra, where before it was three loose tip elements, the preview, the holder and the spectra. The preview is 200 by 200 at the origin, with its caption at 150 inside it. The holder spans roughly y -650 to -350. The two do not overlap, so swapping their order changes nothing visible. The fields GameplayTips receives (UIAvoid, UIDark, UIDarkOutline, UIPreview, FirstChunkAnimator, Spectrum1, Spectrum2) all keep their types and meaning. Only the hierarchy under the canvas changes. The header comment at the top of the file describes the tips canvas, so I extend it to say the first-chunk tips live inside their animated holder.

A test of the built scene should pin down three things. Tip Avoid, Tip Hold and Tip Outline should have `firstChunk` as their parent. Within that holder, Tip Outline's sibling index should be below both texts. TipsSpectrum1 and TipsSpectrum2 should still have the tips canvas as their direct parent. A check on world positions would also confirm the texts still resolve to canvas y -450 and -550.

For the edge cases: if the Hide clip ends by deactivating or fading the holder, the tips now disappear with it, which is the intended behaviour and was impossible before. If GameplayTips toggles UIDark or UIAvoid on its own, that still works, because those references point at the same components, now one level deeper in the hierarchy.

@@ -1,7 +1,8 @@
 /*
  * Builds the playable line under Managers (a header sprite with a kinematic body and collider,
  * plus a scaled line mesh), the death marker, and two canvases bound to the camera: one with
- * borders, score, digit boxes, diamonds and a spectrum, and one with the tips. Both canvases need
+ * borders, score, digit boxes, diamonds and a spectrum, and one with the tips, whose first-chunk
+ * texts and their outline sit inside the holder the first-chunk Animator drives. Both canvases need
  * the camera that BuildManagers creates, so they must be built after it. Spectrum creates a bar
  * spectrum on a canvas and gives back its renderer; the tips keep the renderers they get, while
  * the gameplay canvas discards its own.
@@ -91,16 +92,21 @@
             var tips = tipsCanvas.gameObject.AddComponent<GameplayTips>();
             tips.UI = tipsCanvas;
             tips.BottomHideTime = 0.5f;
-            tips.UIAvoid = Txt("Tip Avoid", ui, 0, -450, "AVOID THE OBSTACLES");
-            tips.UIDark = Txt("Tip Hold", ui, 0, -550, "HOLD TO RISE, RELEASE TO FALL");
-            tips.UIDarkOutline = Img("Tip Outline", ui, 0, -500, 900, 260, new Color(0, 0, 0, 0.3f));
+            // The first-chunk tips are children of the holder the FirstChunkAnimator drives, so they
+            // show and hide with it; their positions are relative to the holder at y -500, which
+            // keeps them at canvas y -450 and -550.
+            var firstChunk = UIObj("First Chunk Tips", ui, 0, -500, 900, 300);
+            tips.FirstChunkAnimator = Anim(firstChunk, new[] { "Show", "Hide" }, Clip("Show", 1f), Clip("Hide", 0.5f));
+            // The outline is built first so it is drawn behind the two texts rather than over them.
+            tips.UIDarkOutline = Img("Tip Outline", firstChunk.transform, 0, 0, 900, 260, new Color(0, 0, 0, 0.3f));
+            tips.UIAvoid = Txt("Tip Avoid", firstChunk.transform, 0, 50, "AVOID THE OBSTACLES");
+            tips.UIDark = Txt("Tip Hold", firstChunk.transform, 0, -50, "HOLD TO RISE, RELEASE TO FALL");
             tips.UIPreview = Rect("Preview", ui, 0, 0, 200, 200);
             Txt("Preview Text", tips.UIPreview, 0, 150, "TAP TO START", 400, 80);
             // The preview starts hidden, with its "TAP TO START" caption inside it.
             tips.UIPreview.gameObject.SetActive(false);
-            var firstChunk = UIObj("First Chunk Tips", ui, 0, -500, 900, 300);
-            tips.FirstChunkAnimator = Anim(firstChunk, new[] { "Show", "Hide" }, Clip("Show", 1f), Clip("Hide", 0.5f));
-            // The two tip spectra sit mirrored at x ±300, both tinted with the obstacle colour.
+            // The two tip spectra sit mirrored at x ±300, both tinted with the obstacle colour; they
+            // stay direct children of the canvas, outside the first-chunk holder.
             tips.Spectrum1 = Spectrum("TipsSpectrum1", ui, -300, -700, SpectrumGeneratorBase.SpectrumMeshGeneratorPreset.ForGameplay,
                 ColorTheme.ColorThemeColorElement.ObstacleColor);
             tips.Spectrum2 = Spectrum("TipsSpectrum2", ui, 300, -700, SpectrumGeneratorBase.SpectrumMeshGeneratorPreset.ForGameplay,
